An incoming referral to diagnostics can be refused even though it names a research the clinic has. Only the first ordered service of the document is considered, so a leading consultation or unknown code hides the research after it. The same happens when a code belongs to both a research and another kind of service, and the other one is picked. Such referrals should give a route with the first research that can be found. Services that do not get into the route should be told in the returned message, also when the first one is taken; today they vanish silently.

The summary of CreateIncomingRouteToDiagnostics promises null only when the document has no body or "names no research that the clinic has". The code is narrower than that promise. From a section with code "2" it keeps only section.component[0], and everything after that hangs on this single sub-section.

The consequence shows right after the document is read. GetResearch is called once, its result is cast with "service as RESEARCH", and a null cast leads to the branch for a missing research. A second sub-section that names a perfectly good research is never looked at. The document does name a research, and the referral is still refused.

There is a second way to the same wrong refusal, inside GetResearch. Its loop over the query result prefers the service that lpu performs, then one without a performing clinic, then the first found. It never asks whether the service is a RESEARCH. If a code is shared by a research and some other service, the other one can win on the clinic preference alone. The caller then says that the service is not a research, although one with that code was in the same result.

The third gap is silence. When the first sub-section does resolve to a research, the remaining ones are dropped and nobody is told. A clinic that receives a referral for two researches gets a route for one and has no sign that the other was ordered. I count this as part of the same problem, because once I try the services in turn I have to decide what happens to those that are not used.

Take a section "2" with sub-sections "C10", a consultation, and "R20", a research. Under the present lines only "C10" is looked up, the cast gives null, and the result is no route with "Услуга с кодом C10 не является исследованием.". Under the new lines the same sentence is set aside, "R20" is looked up and chosen, and the sentence goes into warnings. The caller gets a route for "R20" and learns that "C10" was passed over.

Now take one sub-section "R20" whose code matches two services: a non-research service performed by lpu and a RESEARCH with no performing clinic. At present the loop stops at the first, and the referral is refused. With the new ranking the first gets 3 and the second gets 1. The lower rank wins, so the research is returned whatever order the query gives them in.

I put the walk over the sub-sections into a private method, ChooseResearch, which takes the whole array and returns the first RESEARCH. It collects refusals in its own StringBuilder, because only the end result decides what they are. If nothing is chosen they are the reason for the refusal and belong in errors. If a later sub-section succeeds they are merely warnings. Writing them straight to errors would blur the two cases.

The notes that GetResearch puts in its warnings argument need the same care. If it comments on the choice of a service that then turns out not to be a research, the comment concerns something that the route does not use. So each lookup gets a fresh builder, and it is copied only for the chosen research. On a full refusal the reason is still taken from errors alone.

An obvious alternative is to create one route per research. That does not fit: the method returns a single ROUTE_TO_DIAGNOSTICS, and the R-LIS request handler takes that one object together with the error text. Several routes would need a different contract and a decision about how each is answered. Naming the services left out is honest within the present contract. It also suits the way callers treat error beside a route, which is as a warning according to the summary.

Inside GetResearch I considered filtering the result to researches only. That would turn "Услуга с кодом C10 не является исследованием." into a claim that no such service exists, which is less accurate. It would also change what the public method returns to anyone else who calls it. Ranking keeps non-research services as a fallback: ranks 0 to 2 repeat the present clinic preference for researches, and 3 to 5 repeat it for everything else. If all matches are of one kind, the choice is the same as today.

I rank in a single pass and do not enumerate the result twice, once for researches and once for all. A strict "less than" comparison keeps the earliest service of each rank, as the present loop does. The early break goes away, but a clinic's own research has rank 0 and nothing later can displace it.

Some edge cases need a decision. A sub-section without a code gives "Отсутствует код исследования.", whether it stands before or after the chosen one, so it blocks nothing. If the section array is present but every entry fails, the refusal lists each reason in document order. With a single failing entry the text is the one given today. If a body holds more than one section "2" with sub-sections, the last one still wins, since I keep the plain assignment and do not merge them. The date passed to the lookup stays serviceDate ?? routeDate.Date for every sub-section.

The visible effect for callers is therefore limited. A referral with one service behaves as before, apart from the shared-code case that used to be refused or could be. A referral with several may now succeed where it failed. One that already succeeded now carries a message about the services not taken, for example "Услуга с кодом R21 не вошла в направление: оно хранит одно исследование." for "R20" followed by "R21". The summaries of the class, of the route method and of GetResearch all have to say this, because each describes the old selection.

Tests should pin down four documents. A non-research service followed by a research gives a route for the research and a message naming the first code. Two researches give a route for the first and a message naming the second. One code shared by the clinic's own non-research service and a research gives the research. Two services, neither of them a research, give null with both reasons. The existing exchange of a referral between two clinics should pass unchanged, as it probably orders a single research.

@@ -15,8 +15,8 @@
 	/// This part: a referral to diagnostics that came as a clinical document (from another clinic's system over the
 	/// exchange, or through the R-LIS) made into a ROUTE_TO_DIAGNOSTICS of the receiving clinic. The document's body is
 	/// read as LisProcessHolder reads an incoming referral: section "1" the diagnosis (its text, the MKB code of its first
-	/// observation), section "2" the services (observation "2-2" the date of the service, yyyyMMddHHmmss; its first
-	/// sub-section the research by code).
+	/// observation), section "2" the services (observation "2-2" the date of the service, yyyyMMddHHmmss; its
+	/// sub-sections the ordered services by code, of which the first that is found as a research is taken).
 	/// </summary>
 	public static partial class XCDA_FactoryClinicalDocument
 	{
@@ -33,8 +33,9 @@
 		/// <summary>
 		/// A new route to diagnostics of the event for the patient, from the referral document: research, diagnosis and
 		/// MKB code, route date (the document's time, else now). null with the reason in error when the document has no
-		/// body or names no research that the clinic has; a route with error set when something else could not be read
-		/// (the callers record it as a warning).
+		/// body or names no research that the clinic has (its services are tried in their order); a route with error set
+		/// when something else could not be read or when the document orders services that are not in the route, which
+		/// holds one research (the callers record it as a warning).
 		/// </summary>
 		public static ROUTE_TO_DIAGNOSTICS CreateIncomingRouteToDiagnostics(AMBULANCE_EVENT ambulanceEvent, PATIENT patient, POCD_MT000040ClinicalDocument document, out string error)
 		{
@@ -56,7 +57,7 @@
 			string diagnosis = null;
 			string mkb = null;
 			DateTime? serviceDate = null;
-			POCD_MT000040Component5 researchComponent = null;
+			POCD_MT000040Component5[] researchComponents = null;
 			foreach (POCD_MT000040Component3 component in body.component)
 			{
 				POCD_MT000040Section section = component == null ? null : component.section;
@@ -85,21 +86,18 @@
 								serviceDate = date.Date;
 						}
 					if (section.component != null && section.component.Length > 0)
-						researchComponent = section.component[0];
-				}
-			}
-
-			if (researchComponent == null)
+						researchComponents = section.component;
+				}
+			}
+
+			if (researchComponents == null)
 			{
 				error = "В документе направления не указано исследование.";
 				return null;
 			}
 
 			LPU_MAIN lpu = ambulanceEvent.AmbulanceCard == null ? null : ambulanceEvent.AmbulanceCard.CardLpu;
-			MEDICAL_SERVICE service = GetResearch(researchComponent, out string researchGuid, errors, warnings, serviceDate ?? routeDate.Date, lpu);
-			RESEARCH research = service as RESEARCH;
-			if (service != null && research == null)
-				errors.AppendLine(string.Format("Услуга с кодом {0} не является исследованием.", researchComponent.section.code.code));
+			RESEARCH research = ChooseResearch(researchComponents, errors, warnings, serviceDate ?? routeDate.Date, lpu);
 			if (research == null)
 			{
 				error = errors.ToString().Trim();
@@ -128,10 +126,67 @@
 		}
 
 		/// <summary>
+		/// The research of the route: the first of the ordered services (the sub-sections of the services section, in the
+		/// document's order) that is found and is a research. null when there is none, with the reason for each service in
+		/// errors. When one is chosen, warnings gets the services before it that could not be taken, with the reasons,
+		/// and those after it, which the route has no place for.
+		/// </summary>
+		private static RESEARCH ChooseResearch(POCD_MT000040Component5[] components, StringBuilder errors, StringBuilder warnings, DateTime date, LPU_MAIN lpu)
+		{
+			RESEARCH chosen = null;
+			StringBuilder refusals = new StringBuilder();
+			foreach (POCD_MT000040Component5 component in components)
+			{
+				POCD_MT000040Section section = component == null ? null : component.section;
+				string code = section == null || section.code == null ? null : section.code.code;
+				if (chosen != null)
+				{
+					if (string.IsNullOrEmpty(code))
+						warnings.AppendLine("Отсутствует код исследования.");
+					else
+						warnings.AppendLine(string.Format("Услуга с кодом {0} не вошла в направление: оно хранит одно исследование.", code));
+					continue;
+				}
+
+				// what is told about the choice of a service matters only if the service gets into the route
+				StringBuilder serviceWarnings = new StringBuilder();
+				MEDICAL_SERVICE service = GetResearch(component, out _, refusals, serviceWarnings, date, lpu);
+				chosen = service as RESEARCH;
+				if (chosen != null)
+				{
+					warnings.Append(refusals.ToString());
+					warnings.Append(serviceWarnings.ToString());
+				}
+				else if (service != null)
+					refusals.AppendLine(string.Format("Услуга с кодом {0} не является исследованием.", code));
+			}
+			if (chosen == null)
+				errors.Append(refusals.ToString());
+			return chosen;
+		}
+
+		/// <summary>
+		/// The place of a service among those with the same code, the least is the best: the one the clinic lpu performs,
+		/// then one with no performing clinic, then any other; every research goes before the services of other kinds.
+		/// </summary>
+		private static int GetServiceRank(MEDICAL_SERVICE service, LPU_MAIN lpu)
+		{
+			int rank;
+			if (lpu != null && BaseObject.Equals(service.PerformerLpu, lpu))
+				rank = 0;
+			else if (service.PerformerLpu == null)
+				rank = 1;
+			else
+				rank = 2;
+			return service is RESEARCH ? rank : rank + 3;
+		}
+
+		/// <summary>
 		/// The service of the section of a research (its code in the system's own codes, nameMedicalServiceMIC, or in the
 		/// ICM codes) that is in force on the date: the one the clinic lpu performs first, else one with no performing
-		/// clinic, else the first found. researchGuid: the found service's key (empty when none). A code or service that
-		/// is missing is told in errors; warnings gets what was passed over.
+		/// clinic, else the first found; a service that is not a research only when no research has the code.
+		/// researchGuid: the found service's key (empty when none). A code or service that is missing is told in errors;
+		/// warnings gets what was passed over.
 		/// </summary>
 		public static MEDICAL_SERVICE GetResearch(POCD_MT000040Component5 component, out string researchGuid, StringBuilder errors, StringBuilder warnings, DateTime date, LPU_MAIN lpu)
 		{
@@ -167,21 +222,16 @@
 			QueryResult result = query.Run();
 
 			MEDICAL_SERVICE found = null;
-			MEDICAL_SERVICE withoutLpu = null;
-			MEDICAL_SERVICE first = null;
+			int foundRank = int.MaxValue;
 			foreach (MEDICAL_SERVICE service in result)
 			{
-				if (first == null)
-					first = service;
-				if (lpu != null && BaseObject.Equals(service.PerformerLpu, lpu))
+				int rank = GetServiceRank(service, lpu);
+				if (rank < foundRank)
 				{
 					found = service;
-					break;
-				}
-				if (withoutLpu == null && service.PerformerLpu == null)
-					withoutLpu = service;
-			}
-			found = found ?? withoutLpu ?? first;
+					foundRank = rank;
+				}
+			}
 			if (found == null)
 			{
 				errors.AppendLine(string.Format("Не найдена услуга с кодом {0}{1}.", code, icm ? " (код ICM)" : string.Empty));
